A chart legend with many entries runs past the bottom of the rectangle it was given, because the height of that rectangle plays no part in the layout. In a report, the overhanging entries land on whatever stands below the legend.

The legend should stay within its rectangle's height. Rows may move closer together as long as the colour boxes stay apart, and only when that is not enough may there be more columns than requested. A rectangle too low for even one such row gets a single row. Legends that already fit must look exactly as they do today.

The grid in Draw comes from three numbers: the entry count, the requested columns and the row limit. `rows` is the entry count divided by `_columns`, rounded up and capped by `_max_rows_per_column`, and `columns` follows from that. `_rect.Width` is used for the column width and `_rect.Left` and `_rect.Top` for the position, but `_rect.Height` is never read. Each row then sits a fixed `RowHeight` of 0.4 below the previous one. The comment in the loop even admits that the total height is not checked against the rectangle, while the class summary speaks of filling columns into the rectangle.

This is reachable with ordinary input. One report hands over a rectangle running from 0.6 to 1.5 below its chart area, so 0.9 high, and asks for three columns. Another uses a height of 1 and also three columns. At 0.4 a row, both hold two full rows, so seven entries are already too many. A caller can pass a row limit to prevent this, but then it has to know the row spacing, which is a private constant of this class. The legend has both the rectangle and the spacing, so the check belongs here.

Two things can give way: the spacing and the column count. Lowering the row count alone would be the smallest fix, but it narrows every column as soon as the legend is slightly too tall, and the requested column count is probably chosen with the length of the names in mind. Moving the rows together alone cannot work either, since with enough entries the boxes would overlap. So I use both in order: tighten the rows down to a minimum first, and reduce the row count only if the minimum is still too much.

For the minimum I take 0.3. The box is 0.25 high, so 0.05 remains between two boxes and they still read as separate. Whether the names also stay clear of each other depends on the two fonts from `PdfConstants`, whose sizes I have to check; the bigger label font is the one to look at on a printed page. Scaling the box or the font along with the rows would avoid that question, but it would make legends differ in size between charts, which I do not want.

The calculation moves into a static helper, `Raster`, that takes the entry count, the wanted columns, the row limit and the height and returns rows, columns and row spacing. It is pure arithmetic, so it can be tested without a drawing surface, and Draw keeps only the placing. It is internal, like `Eintraege`, and the public constructor and Draw keep their signatures, so no caller needs touching.

Take seven entries, three columns and the height of 0.9. Today that gives three rows and three columns, with rows starting at 0, 0.4 and 0.8 below the top. The last row ends at 1.2, and its box spans 0.875 to 1.125, so most of it lies outside. With the new calculation three rows of 0.3 fit, the grid remains three by three, and the spacing becomes 0.3. The last row runs from 0.6 to 0.9 and its box from 0.625 to 0.875, inside the rectangle.

Now ten entries, three columns and a height of 1. Today there are four rows in three columns, ending at 1.6. Four rows at 0.3 need 1.2, so they do not fit even when tightened. The new calculation allows three rows, which makes four columns, and spreads the rows over the height at about 0.333 each, so the last one ends at 1. Each column gets a quarter of the width instead of a third. That is the price in this case, and long names may come closer to the next column.

Rounding needs care. A height that comes from subtracting two coordinates can turn out a hair under 0.9, and a plain floor of the division by 0.3 would then yield two rows rather than three and bring in a needless column. I add a tolerance of 0.001 to the height before dividing. The spacing itself is clamped to at least 0.3, so the overhang this permits is no larger than that tolerance.

A rectangle lower than 0.3 cannot hold a row at all. There the row count falls to one, which also keeps the following division away from zero, and the spacing stays at 0.3, so the overhang is as small as this layout allows. A height between 0.3 and 0.4 gives a single row exactly as high as the rectangle. Callers that already pass a row limit of 1 keep their one row and their columns; only in a rectangle lower than 0.4 does the row move up slightly.

When the rows fit at 0.4, the height condition does not take effect and the spacing is capped at `RowHeight`, so the positions are the same as before. The order of filling, top down and then to the right, stays too. The box and the name must both be centred using the computed spacing instead of the constant, otherwise they would drift out of their tightened row. Several comments quote the fixed 0.4 or the missing check, and those have to change with the code.

Tests should pin down the helper's results: seven entries, two columns and ample height still give four rows, two columns and 0.4; a row limit of 3 in that case still gives three by three. The two examples above belong there, as does a height slightly under 0.9 that must still give three rows, and a height of 0.1 that must give one row. For every height of at least 0.3, rows times spacing should not exceed the height by more than the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a chart legend. Eintraege collects the named series, and Draw works out a
- * grid from the entry count, the requested column count and the row limit. Draw then places the
- * entries top to bottom, then left to right, each as a colour box followed by its name.
+ * grid from the entry count, the requested column count, the row limit and the height of the
+ * rectangle. Draw then places the entries top to bottom, then left to right, each as a colour
+ * box followed by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Legend of a chart: a colour box and the name of each named BarLine and Line, filled column
-    /// by column into the rectangle (at most max_rows_per_column rows a column).
+    /// by column into the rectangle (at most max_rows_per_column rows a column). If the rows are
+    /// too high for the rectangle, they move closer together first; if that is not enough, the
+    /// legend gets more columns than requested.
     /// </summary>
     public class Legend_NEU
     {
@@ -25,6 +28,10 @@
 
         private const double BoxSize = 0.25;
         private const double RowHeight = 0.4;
+        // Tightest row spacing; it leaves 0.05 between two boxes.
+        private const double MinRowHeight = 0.3;
+        // Heights are often differences of coordinates, so a tiny shortfall must not cost a row.
+        private const double HeightTolerance = 0.001;
 
         private readonly Einstellungen _einstellungen;
         private readonly DWrapper _dwrapper;
@@ -41,7 +48,7 @@
             _dwrapper = dwrapper;
             _rect = rect;
             _chart_data = chart_data;
-            // Both counts are kept at least 1, which keeps the divisions in Draw away from zero.
+            // Both counts are kept at least 1, which keeps the divisions in Raster away from zero.
             _columns = Math.Max(1, columns);
             _style = legend_style;
             _max_rows_per_column = Math.Max(1, max_rows_per_column);
@@ -67,18 +74,39 @@
             return entries;
         }
 
+        /// <summary>
+        /// The grid for count entries (at least 1) in a rectangle of the given height: the rows a
+        /// column, the columns and the distance from one row to the next.
+        /// </summary>
+        internal static (int rows, int columns, double row_height) Raster(int count, int wanted_columns,
+            int max_rows, double height)
+        {
+            // The entries are divided over the requested columns, rounded up and capped by the row
+            // limit and by the rows that fit at the tightest spacing. At least one row remains,
+            // even if the rectangle is too low for it.
+            int rows = Math.Min(max_rows, (count + wanted_columns - 1) / wanted_columns);
+            double fitting_rows = Math.Floor((height + HeightTolerance) / MinRowHeight);
+            if (rows > fitting_rows)
+                rows = (int)Math.Max(1, fitting_rows);
+
+            // The column count is then recomputed, so a low limit or a low rectangle can give more
+            // columns than asked. Example: 7 entries and 2 columns give 4 rows and 2 columns; with
+            // a limit of 3 rows they give 3 rows and 3 columns.
+            int columns = (count + rows - 1) / rows;
+
+            // The normal spacing is kept wherever it fits.
+            double row_height = Math.Max(MinRowHeight, Math.Min(RowHeight, height / rows));
+            return (rows, columns, row_height);
+        }
+
         public void Draw()
         {
             List<(XColor color, string name)> entries = Eintraege(_chart_data);
             if (entries.Count == 0)
                 return;
 
-            // The entries are divided over the requested columns, rounded up and capped by the row
-            // limit; the column count is then recomputed, so a low limit can give more columns
-            // than asked. Example: 7 entries and 2 columns give 4 rows and 2 columns; with a limit
-            // of 3 rows they give 3 rows and 3 columns.
-            int rows = Math.Min(_max_rows_per_column, (entries.Count + _columns - 1) / _columns);
-            int columns = (entries.Count + rows - 1) / rows;
+            (int rows, int columns, double row_height) =
+                Raster(entries.Count, _columns, _max_rows_per_column, _rect.Height);
             double column_width = _rect.Width / columns;
 
             PdfCentimeterDrawer_NEU drawer = new PdfCentimeterDrawer_NEU(_dwrapper);
@@ -88,17 +116,17 @@
             for (int i = 0; i < entries.Count; i++)
             {
                 // Entry i goes to column i / rows and row i % rows, so each column fills from the
-                // top down. Rows are 0.4 apart, and their total height is not checked against the
-                // rectangle.
+                // top down. Rows are row_height apart, which is 0.4 unless the rectangle is too
+                // low for that.
                 double x = _rect.Left + (i / rows) * column_width;
-                double y = _rect.Top + (i % rows) * RowHeight;
+                double y = _rect.Top + (i % rows) * row_height;
                 drawer.FillColor = entries[i].color;
                 drawer.FillColor2 = entries[i].color;
                 drawer.PenColor = entries[i].color;
-                // The 0.25 box is centred vertically in its 0.4 row, 0.075 below the row top, and
-                // the name starts 0.15 to the right of the box.
-                drawer.DrawFilledRectangle(x, y + (RowHeight - BoxSize) / 2.0, BoxSize, BoxSize);
-                drawer.DrawText(entries[i].name, x + BoxSize + 0.15, y + RowHeight / 2.0, XStringFormats.CenterLeft);
+                // The 0.25 box is centred vertically in its row, 0.075 below the row top at the
+                // normal spacing, and the name starts 0.15 to the right of the box.
+                drawer.DrawFilledRectangle(x, y + (row_height - BoxSize) / 2.0, BoxSize, BoxSize);
+                drawer.DrawText(entries[i].name, x + BoxSize + 0.15, y + row_height / 2.0, XStringFormats.CenterLeft);
             }
         }
     }
